When a renewal request has no usable note on its prescribed medication, the refill request note comes back empty even if the request carries a change reason text. Show that reason in this case, so its explanation isn't lost. Existing prescribed notes must still win.

GetRefillRequestNote looks only at MedicationPrescribed. It returns String.Empty when the medication is null, when its Note array is null or has length zero, and when Note[0] is null or empty. The comment above it says outright that it never looks at ChangeReasonText. RxRenewalRequest does carry that property, and the message comparison code already uses its name as a caption, so a renewal can arrive with an explanation that this helper silently reports as no note at all.

I want the reason text as a fallback, not as the first choice. The comment contrasts this method with GetChangeRequestNote, which does consult ChangeReasonText, probably ahead of the medication notes. Copying that order would replace a prescribed note that callers get today whenever both are filled in. With a fallback, the only results that differ are ones that are empty now. I leave MedicationRequested out, since a note there may concern a different drug from the prescribed one, and the comment should keep saying so.

The four guards already cover every way the prescribed note can be unusable, so I keep them and have each return the same local, reasonText, set once from ChangeReasonText with null turned into String.Empty. That keeps the promise that the method never returns null. The comment has to change with it, because its claim about ChangeReasonText becomes false.

Take MedicationPrescribed null and ChangeReasonText "Patient is travelling": the present code gives an empty string, the new code gives "Patient is travelling". With Note ["Take with food"] and the same reason, both give "Take with food". A Note of ["", "z"] still does not yield "z", because only the first entry counts; it now yields the reason. Tests should pin each of the four guards with a reason set, the precedence of a non-empty first note, and String.Empty when the reason is null as well.

@@ -760,28 +760,31 @@
             }
 
             /// <summary>
-            /// Returns the first Note of MedicationPrescribed, checking each link in turn, so a
-            /// missing medication, a null or empty Note array, or an empty first note each give
-            /// String.Empty instead of throwing. Unlike GetChangeRequestNote, it never looks at
-            /// ChangeReasonText or MedicationRequested.
+            /// Returns the first Note of MedicationPrescribed. A missing medication, a null or
+            /// empty Note array, or an empty first note each give ChangeReasonText instead, or
+            /// String.Empty when that is unset too, so the method never returns null. Unlike
+            /// GetChangeRequestNote, it prefers the prescribed note to ChangeReasonText and never
+            /// looks at MedicationRequested.
             /// </summary>
             public string GetRefillRequestNote()
             {
+                string reasonText = this.ChangeReasonText ?? String.Empty;
+
                 if (MedicationPrescribed == null) 
                 {
-                    return String.Empty;
+                    return reasonText;
                 }
                 if (MedicationPrescribed.Note == null)
                 {
-                    return String.Empty;
+                    return reasonText;
                 }
                 if (MedicationPrescribed.Note.Length == 0)
                 {
-                    return String.Empty;
+                    return reasonText;
                 }
                 if (String.IsNullOrEmpty(MedicationPrescribed.Note[0]))
                 {
-                    return String.Empty;
+                    return reasonText;
                 }
 
                 return MedicationPrescribed.Note[0];
